The test that opens a ready loot bag is meant to prove that the bag pays coins or one new character item, never both. Today it can pass on outcomes that break this rule, such as coins together with two items, or an item while the coin balance drops. It should accept exactly one reward with nothing lost, and a failure should say which items were won.

The comment above the reward check states the rule: coins or a new character item, never both. The check reduces that to two booleans and asks that they differ. coinsPaid means the balance rose, and itemWon means the number of unlocked items is exactly one higher. The trouble is what a false value covers. A false itemWon stands for no new item, but equally for two new items or for a lost one. A false coinsPaid stands for an unchanged balance, but equally for a smaller one. So the inequality holds for several outcomes the comment rules out.

Two examples show it. Say coins go from 100 to 150 and unlocked items from 2 to 4. At present coinsPaid is true and itemWon is false, so the test passes although the bag paid coins and two items. With the new checks two items are won, and the limit of one fails. Now say coins go from 100 to 60 and items from 2 to 3. At present coinsPaid is false and itemWon is true, which passes again; the new check that the balance has not dropped fails. The honest outcomes keep passing: 100 to 150 with no new item, or 100 to 100 with one.

Tightening the arithmetic on the count alone would catch both examples, but a count still hides a swap. If one item disappears from the save while two others appear, the total is one higher and looks like a single win. That matters here because the second reading comes after a Restart, so the test is also about what the save keeps. I therefore let UnlockedItems return the items themselves, each identified by its character and item index, and compare the readings in both directions: nothing held before may be missing, and at most one may be new. It walks the same characters and the same three items per character as before, and System.Linq already serves this kind of query, so no import is needed.

The exclusive check stays, since the limits alone would accept a bag that pays nothing. With coins not dropping and at most one item won, the two booleans finally mean what their names say, and their inequality expresses the comment exactly. The comment remains true as it stands. The variable holding the first reading has to change type along with the helper.

The failure text should help whoever meets it. The reward is rolled, so a failing outcome may be hard to get again, and bare totals do not tell which item was involved. The message keeps the coin balance before and after and names the items won. A lost item is reported by the emptiness check, which shows the missing entries itself. I leave the roll alone and do not fix a seed, because the test should accept either kind of reward.

@@ -10,13 +10,14 @@
 		return Main.LootBagManager.GetLootBag(slot);
 	}
 
-	static int UnlockedItems()
+	/// <summary>The unlocked character items, each as "character/item", so two readings can be compared item by item.</summary>
+	static string[] UnlockedItems()
 	{
-		int count = 0;
-		for (int c = 0; c < Main.CharacterManager.m_Characters.Count; c++)
-			for (int item = 0; item < 3; item++)
-				if (Main.SaveDataPlayer.IsCharacterLootItemUnlocked(c, item)) count++;
-		return count;
+		return Enumerable.Range(0, Main.CharacterManager.m_Characters.Count)
+			.SelectMany(c => Enumerable.Range(0, 3)
+				.Where(item => Main.SaveDataPlayer.IsCharacterLootItemUnlocked(c, item))
+				.Select(item => c + "/" + item))
+			.ToArray();
 	}
 
 	[Fact]
@@ -31,7 +32,7 @@
 		Assert.Equal(0, slot);
 		Assert.True(Main.LootBagManager.HasLootBagToOpen());
 		int coins = Main.Coins.PersistedBalance;
-		int items = UnlockedItems();
+		string[] items = UnlockedItems();
 
 		Assert.True(m_Host.Offers(cButton.eButton.OPEN_LOOT_BAG_2));
 		m_Host.Press(cButton.eButton.OPEN_LOOT_BAG_1);
@@ -44,9 +45,17 @@
 
 		Restart();
 		// Coins (a currency roll, or a duplicate item paid in coins) or a new character item, never both.
-		bool coinsPaid = Main.Coins.PersistedBalance > coins;
-		bool itemWon = UnlockedItems() == items + 1;
-		Assert.True(coinsPaid != itemWon, "coins " + coins + " -> " + Main.Coins.PersistedBalance + ", items " + items + " -> " + UnlockedItems());
+		int coinsNow = Main.Coins.PersistedBalance;
+		string[] itemsNow = UnlockedItems();
+		string[] itemsWon = itemsNow.Except(items).ToArray();
+		string outcome = "coins " + coins + " -> " + coinsNow + ", items won: [" + string.Join(", ", itemsWon) + "]";
+		// Nothing the player had is lost, and no more than one item is won.
+		Assert.Empty(items.Except(itemsNow));
+		Assert.True(coinsNow >= coins, outcome);
+		Assert.True(itemsWon.Length <= 1, outcome);
+		bool coinsPaid = coinsNow > coins;
+		bool itemWon = itemsWon.Length == 1;
+		Assert.True(coinsPaid != itemWon, outcome);
 		// The first bag opened always brings a clue, and the bag is counted under its rarity.
 		Assert.Equal(1, Main.SaveDataPlayer.GetClues());
 		Assert.Equal(1, Main.SaveDataPlayer.GetLootBagRewardsReceived());
